Clicking Clear on a reference-image slot leaves keyboard users with no focus. Once the parent empties the slot, the Clear button disappears and focus falls back to the page. Someone using a keyboard or screen reader then has to tab through the whole sheet to get back. Picking or changing an image already puts focus on the button the slot shows afterwards. Clearing should do the same and land focus on the slot's pick button. This affects every place the slot is used, including character sheets and variant rows.

The slot has three buttons, and only two of them have focus handling. "Pick image…" and "Change…" both go through PickImage. PickImage sets _isAwaitingPick, stores the current ReferenceID in _imageAtPick, and invokes OnPick. OnParametersSet then waits for a ReferenceID different from the stored one. When it sees one, it clears the wait and sets _isFocusPending. OnAfterRenderAsync reads that flag and calls the script's "focusElement" with IDPrefix plus "change" or "pick", depending on HasImage. The Clear button is wired straight to OnClear through EventCallback.Factory.Create, and the header comment says plainly that clearing has no focus handling.

That gap is a real focus-loss bug. Clear only exists in the branch where HasImage is true, so ReferenceID has a value when it is clicked. The parent's handler presumably sets ReferenceID back to null. The next render then takes the first branch, and the element that held focus is removed from the DOM. The browser moves focus to the document body. Nothing in OnParametersSet reacts, because _isAwaitingPick is false unless an earlier pick was left outstanding.

Here is an example with a slot whose IDPrefix is "hero-" and whose ReferenceID is G1. Today, clicking Clear invokes OnClear and the parent passes ReferenceID = null. OnParametersSet sees _isAwaitingPick false and does nothing. The render shows the button with id "hero-pick", and focus stays on the body. After the fix, ClearImage records G1 before invoking OnClear. The null that comes back differs from G1, so _isFocusPending is set, and OnAfterRenderAsync calls "focusElement" with "hero-pick".

There is one accidental exception today. If an earlier pick was cancelled, _isAwaitingPick is still true and _imageAtPick holds G1. A later Clear then does trigger focus, but only by luck. Clearing should give the same result whether or not a stale pick is hanging around.

The component already has the mechanism I need: record the reference before the action and wait for the parent to pass a different one. I don't want a second, separate flag pair for clearing. The wait would look the same, and two flags could both be set at once. So I generalise the existing pair. _isAwaitingPick becomes _isAwaitingChange and _imageAtPick becomes _imageBeforeChange. Both are private, so no caller depends on them. PickImage and a new ClearImage each pass their callback to one shared helper. The helper sets the flags and then invokes that callback, which keeps the existing rule that the flags are set before the parent can react. The Clear button's onclick then points at ClearImage instead of OnClear.

I considered focusing the pick button directly inside the clear handler, without waiting for parameters. That would be wrong. The parent may refuse to clear, or may do it later, and focusing an id that is not rendered yet does nothing. Waiting for the new ReferenceID and letting OnAfterRenderAsync choose between "change" and "pick" from HasImage keeps one rule for both actions. For clearing, HasImage is false once ReferenceID is null, so the target is "pick".

One caller-visible difference comes with the rewiring. The Clear click's EventCallback now has the slot as its receiver instead of the parent. The slot re-renders after the handler, just as it already does after a pick. OnClear is still invoked exactly once with no argument, so what CharacterSheetCard and CharacterVariantRow pass and receive stays the same.

Some edge cases. If the parent ignores the clear and passes G1 again, the wait stays open, exactly as it does for a cancelled pick today. I am not changing that behaviour here. If a pick is still outstanding and the user clicks Clear, the helper overwrites _imageBeforeChange with the current reference. The comparison then reflects the latest action, not the older one. A clear always moves from a Guid to null, so the comment on the nullable field needs to say that null counts in that direction too.

Several comments become false and need rewording. The header comment must describe both actions and drop the claim that clearing has no focus handling. The summary on the awaiting flag has to name ClearImage. The comment in OnParametersSet should cover the Guid-to-null case. The remark before invoking the callback should mention clear as well as pick. The comment in OnAfterRenderAsync should list a clear as one reason "pick" gets the focus. The markup, ids, aria labels and sequence numbers stay as they are.

A test should render the slot with a ReferenceID and a usable Image, click the Clear button, and have the parent pass null. It should then check that "focusElement" is invoked once with IDPrefix plus "pick". A second case should have the parent pass the same ReferenceID back and check that focus is not requested. The existing pick path should still focus "change" when an image arrives.

@@ -1,9 +1,9 @@
 /*
  * Renders one square reference-image slot that shows either a pick button or the chosen image with
- * change and clear buttons. The parent does the actual picking through OnPick. PickImage records
- * which ReferenceID was current, OnParametersSet waits for the parent to pass a different one, and
- * OnAfterRenderAsync then focuses whichever button the new state shows. Clearing goes straight to
- * OnClear and has no focus handling.
+ * change and clear buttons. The parent does the actual picking and clearing through OnPick and
+ * OnClear. PickImage and ClearImage record which ReferenceID was current, OnParametersSet waits
+ * for the parent to pass a different one, and OnAfterRenderAsync then focuses whichever button the
+ * new state shows, so focus never falls back to the page when the button that was used disappears.
  */
 using TELTATRO.VideoProducerContext.Blick.Display;
 using TELTATRO.VideoProducerContext.Blick.Hosting;
@@ -17,16 +17,17 @@
 public class ReferenceImageSlot : ComponentBase
 {
     /// <summary>
-    /// _isAwaitingPick stays set from PickImage until the parent passes a ReferenceID other than
-    /// _imageAtPick; only then does _isFocusPending ask the next render to move focus.
+    /// _isAwaitingChange stays set from PickImage or ClearImage until the parent passes a
+    /// ReferenceID other than _imageBeforeChange; only then does _isFocusPending ask the next
+    /// render to move focus.
     /// </summary>
-    private bool _isAwaitingPick;
+    private bool _isAwaitingChange;
     private bool _isFocusPending;
     /// <summary>
     /// Null is a valid value here, so a pick into an empty slot that gets any image counts as a
-    /// change.
+    /// change, and so does a clear that sets ReferenceID back to null.
     /// </summary>
-    private Guid? _imageAtPick;
+    private Guid? _imageBeforeChange;
 
     [Parameter]                 public Guid? ReferenceID { get; set; }
     [Parameter]                 public MediaItem Image { get; set; }
@@ -97,7 +98,7 @@
             builder.AddAttribute(30, "type", "button");
             builder.AddAttribute(31, "class", "vp-btn vp-btn-ghost vp-btn-tiny");
             builder.AddAttribute(32, "aria-label", Label + ": clear the image");
-            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearImage));
             builder.AddContent(34, "Clear");
             builder.CloseElement();
 
@@ -109,24 +110,37 @@
 
     protected override void OnParametersSet()
     {
-        // This runs on every parameter pass but acts only while a pick is outstanding. If
-        // _imageAtPick was null and ReferenceID is now a Guid, focus is queued and the wait ends;
-        // an unchanged ReferenceID keeps it waiting.
-        if (_isAwaitingPick && ReferenceID != _imageAtPick)
+        // This runs on every parameter pass but acts only while a pick or clear is outstanding. If
+        // _imageBeforeChange was null and ReferenceID is now a Guid, or the other way round after a
+        // clear, focus is queued and the wait ends; an unchanged ReferenceID keeps it waiting.
+        if (_isAwaitingChange && ReferenceID != _imageBeforeChange)
         {
-            _isAwaitingPick = false;
+            _isAwaitingChange = false;
             _isFocusPending = true;
         }
     }
 
     private Task PickImage()
     {
-        _isAwaitingPick = true;
-        _imageAtPick = ReferenceID;
+        return AwaitChange(OnPick);
+    }
+
+    private Task ClearImage()
+    {
+        // The Clear button is gone once the slot is empty, so without this the focus would drop
+        // back to the page; waiting for the new ReferenceID lets OnAfterRenderAsync move it to
+        // the pick button instead.
+        return AwaitChange(OnClear);
+    }
+
+    private Task AwaitChange(EventCallback callback)
+    {
+        _isAwaitingChange = true;
+        _imageBeforeChange = ReferenceID;
 
         // The flags are set before the callback is invoked, so any parameter update that the pick
-        // causes already finds them set.
-        return OnPick.InvokeAsync();
+        // or clear causes already finds them set.
+        return callback.InvokeAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -139,7 +153,7 @@
         _isFocusPending = false;
 
         // Focus goes to the button this render produced: "change" if an image now shows, otherwise
-        // "pick", for example when the new reference has no usable Image.
+        // "pick", as after a clear or when the new reference has no usable Image.
         await Script.Invoke("focusElement", IDPrefix + (HasImage ? "change" : "pick"));
     }
 }
